The tray icon is meant to be how the main window is controlled, but it vanishes whenever the window is shown again. Its show/hide item can be mislabelled, and it cannot bring back a minimized window. The close button always hides the window, although the code can already save and read a preference for it. Keep the icon present while the app runs, with a menu that matches the window's state, and restore minimized windows. Let users choose there whether the close button hides or exits, with the usual exit confirmation, and tell them if saving fails. Hiding stays the default, and other close requests still hide.

The tray icon and the window are tied together in the wrong way. SetFormVis has two branches. When the window is Hidden it makes it Visible, sets the menu text to "隐藏" and sets _notifyIcon.Visible to false. When the window is Visible it does the reverse. The "隐藏" label is therefore written in the same branch that takes away the icon carrying it, and nobody can use it, because the icon comes back only once the text has been set to "显示" again.

The label is also wrong at the very beginning. InitialTray creates _openStatusMenu with the text "显示" just after showing the balloon, and nothing in that code looks at the window. Once the main window is up, Visibility is Visible and the item still says "显示". Clicking it goes into the second branch and hides the window. With the new code the same click target reads "隐藏", because the text is worked out when the menu opens.

Minimized windows are the third gap. minBtn_Click sets WindowState to Minimized and leaves Visibility alone, so a minimized window is still Visible. A tray click in that state takes the hide branch today: the window goes from minimized to Hidden, and a second click makes it Visible again while it is still minimized. Under the new rule a window counts as shown only if it is Visible and not Minimized, so the first click restores it.

The close button is the last part. closeBtn_Click calls SetFormVis and nothing else, so it always hides. Yet SetCloseType writes two appSettings keys and GetCloseType hands back two flags, which is clearly groundwork for a choice. The missing pieces are somewhere to make that choice and a close button that respects it. I reuse those keys and their "1" and "0" values exactly as they are, and add no new setting.

These belong in one change because the choice lives in the tray menu. If the icon still disappeared while the window was shown, a user who picked exit would have no obvious way back: the close button would offer only to quit, and the menu holding the setting would be gone. Leaving the icon in place is what makes the choice reversible. The window's own Menu is the other candidate, but its items are probably declared in markup, and I want the whole feature to sit with the tray code.

For the label I considered setting the text wherever visibility changes, as SetFormVis and OnClosing do now. That is two copies already, and minimizing would need a third. Handling the tray menu's Popup event is simpler: trayMenu_Popup reads the window and the saved choice at the moment the user looks. It stays right whoever changed the window, and it cannot run before the menu items exist, since it is attached after they are built.

The choice itself is a "关闭按钮" submenu with two radio-style items, "隐藏到托盘" and "退出程序". Picking the second calls SetCloseType(true, true), which stores "1" under both keys; picking the first stores "1" and "0". IsCloseToExit wants both flags to be true before the button exits. I expect absent keys to come back as false, which is worth checking in GetCloseType, and then a user who has never chosen keeps the hiding behaviour. If some installation already holds "1" in both keys, its close button will start to offer exit, which is what those values say.

I could have had the button ask every time until a choice is recorded, which the IsNotNotice name hints at. That would put a new question in front of every existing user on an ordinary close, so I leave the unrecorded case as hiding.

Exiting from the button has to mean the same thing as exiting from the tray. The body behind _closeStatusMenu_Click starts with a confirmation and then does its cleanup, so I give that body the name ConfirmExit and let both handlers call it. Declining the prompt from the close button leaves the window where it is. I do not want a second, shorter exit path that calls only Shutdown, because the two would drift apart.

OnClosing deliberately ignores the choice. It cancels every close request and hides a visible window, and the no-network form calls Close on the application's main window, so it depends on that result. If that call could raise an exit prompt, an unrelated form would start quitting the application. The preference therefore governs closeBtn_Click only, and Alt+F4 keeps hiding as well. The remaining change in OnClosing is that it uses the shared hiding helper and no longer touches the icon or the label.

There is one visibility value to be careful with. The present branches name only Hidden and Visible, so a Collapsed window is left alone. A WPF window is Collapsed until it is first shown, and the tray is built from the constructor, so a user could click the icon in that gap. I keep an explicit early return for Collapsed, otherwise the new else branch would show the main window before startup intends it.

Restoring needs a little memory. Setting WindowState to Normal would shrink a window that was maximized before it was minimized. OnStateChanged records the last state that was not Minimized, and ShowFromTray returns to it. For example, Maximized then Minimized then a tray click gives Maximized again, where a fixed Normal would not. ShowFromTray calls Activate after the window is visible. Today notifyIcon_MouseClick activates before the toggle, while the window may still be hidden, and the hide branch activates a window that has just gone; neither call serves any purpose, so both go.

Saving can fail, for instance when the program directory is not writable. SetCloseType currently logs the exception and returns nothing, so the user would believe the choice had been kept. I make it return a bool, and SaveCloseChoice shows an alert on false. The radio marks are read from the saved setting each time the menu opens and are not flipped on click, so after a failure they still show what the button will really do.

The behaviour to pin down, by hand or with UI automation, is as follows. With the window shown, the menu reads "隐藏" and the icon remains; after hiding or minimizing, it reads "显示" and one click brings the window back in its earlier state. With no saved choice the close button hides. With exit chosen it prompts, and declining changes nothing. A Close call from other code hides the window under either choice. A failed save raises the alert and leaves the mark where it was.

@@ -2,8 +2,10 @@
  * Provides the main window, which mostly lives in the system tray. The constructor binds a view
  * model, appends the version to the title and subscribes to a close-notice service. It also
  * registers ReStartApp under the settings-finished event id and builds the tray icon. Closing the
- * window only hides it. The tray icon and its show/exit menu toggle visibility through SetFormVis,
- * and the icon's visibility is kept the opposite of the window's. Exit and reconfigure first
+ * window only hides it, except that the close button exits when the user has chosen so in the tray
+ * menu. The tray icon stays present while the application runs; a click on it or its show item
+ * toggles the window through SetFormVis. The menu is brought up to date with the window and the
+ * saved close choice each time it opens. Exit and reconfigure first
  * remove a related Windows service by batch file and kill other copies. Exit then shuts down,
  * while reconfigure deletes settings and relaunches the exe.
  */
@@ -50,11 +52,21 @@
         /// </summary>
         private System.Windows.Forms.NotifyIcon _notifyIcon;
         /// <summary>
-        /// Its text switches between show and hide in SetFormVis and OnClosing to match the
-        /// window's current state.
+        /// Its text is set to show or hide in trayMenu_Popup, to match the window's state at the
+        /// moment the tray menu opens.
         /// </summary>
         private System.Windows.Forms.MenuItem _openStatusMenu;
         private System.Windows.Forms.MenuItem _closeStatusMenu;
+        /// <summary>
+        /// The two choices for the close button. trayMenu_Popup checks the one that matches the
+        /// saved setting.
+        /// </summary>
+        private System.Windows.Forms.MenuItem _closeToTrayMenu;
+        private System.Windows.Forms.MenuItem _closeToExitMenu;
+        /// <summary>
+        /// The last state that was not Minimized; ShowFromTray returns a minimized window to it.
+        /// </summary>
+        private WindowState _restoreState = WindowState.Normal;
 
         #endregion 
         private bool _cencelClosing = true;
@@ -91,8 +103,8 @@
             });
 
             LogWriter.Current.WriteText(AllowLogType.Debug, "MainWindow Title", this.Title);
-            // The tray is built after the title is set; the tray menu's show item and the icon are
-            // used by the close and visibility handlers from then on.
+            // The tray is built after the title is set; from then on its menu reads the window's
+            // state whenever it opens.
             InitialTray();
             Menu.Opened += Menu_Opened;
         }
@@ -172,9 +184,16 @@
 
         private void closeBtn_Click(object sender, RoutedEventArgs e)
         {
-            // The close button hides the window to the tray through the same toggle as the tray's
-            // show item, rather than closing it.
-            SetFormVis();
+            // Only this button follows the saved choice. Any other close request ends up in
+            // OnClosing, which always hides the window.
+            if (IsCloseToExit())
+            {
+                ConfirmExit();
+            }
+            else
+            {
+                HideToTray();
+            }
         }
         #endregion
 
@@ -205,12 +224,25 @@
                 _openStatusMenu = new System.Windows.Forms.MenuItem("显示");
                 _openStatusMenu.Click += openStatusMenu_Click;
 
+                _closeToTrayMenu = new System.Windows.Forms.MenuItem("隐藏到托盘");
+                _closeToTrayMenu.RadioCheck = true;
+                _closeToTrayMenu.Click += closeToTrayMenu_Click;
+
+                _closeToExitMenu = new System.Windows.Forms.MenuItem("退出程序");
+                _closeToExitMenu.RadioCheck = true;
+                _closeToExitMenu.Click += closeToExitMenu_Click;
+
+                System.Windows.Forms.MenuItem closeTypeMenu = new System.Windows.Forms.MenuItem("关闭按钮",
+                    new System.Windows.Forms.MenuItem[] { _closeToTrayMenu, _closeToExitMenu });
+
                 _closeStatusMenu = new System.Windows.Forms.MenuItem("退出");
                 _closeStatusMenu.Click += _closeStatusMenu_Click;
 
-                System.Windows.Forms.MenuItem[] items = new System.Windows.Forms.MenuItem[] { _openStatusMenu, _closeStatusMenu };
-                // The tray menu holds just two items: the show/hide toggle and exit.
-                _notifyIcon.ContextMenu = new System.Windows.Forms.ContextMenu(items);
+                System.Windows.Forms.MenuItem[] items = new System.Windows.Forms.MenuItem[] { _openStatusMenu, closeTypeMenu, _closeStatusMenu };
+                // The tray menu holds the show/hide toggle, the close button choice and exit.
+                System.Windows.Forms.ContextMenu trayMenu = new System.Windows.Forms.ContextMenu(items);
+                trayMenu.Popup += trayMenu_Popup;
+                _notifyIcon.ContextMenu = trayMenu;
 
 
 
@@ -227,6 +259,14 @@
 
 
         private void _closeStatusMenu_Click(object sender, EventArgs e)
+        {
+            ConfirmExit();
+        }
+
+        /// <summary>
+        /// 确认后退出程序, shared by the tray's exit item and the close button
+        /// </summary>
+        private void ConfirmExit()
         {
             // Nothing happens unless the user confirms the exit prompt.
             if (MsgAlertBox.Confirm2("提示", "确认退出云商助手?", true))
@@ -273,7 +313,6 @@
         {
             if (e.Button == System.Windows.Forms.MouseButtons.Left)
             {
-                this.Activate();
                 SetFormVis();
             }
         }
@@ -286,33 +325,63 @@
             // Invoke lets the toggle run on the UI thread whichever thread calls it.
             this.Dispatcher.Invoke(new Action(() =>
             {
-                // Only Hidden and Visible are handled, so a Collapsed window is left as it is.
-                // Showing the window hides the tray icon and relabels the menu item as hide;
-                // hiding does the reverse.
-                if (this.Visibility == Visibility.Hidden)
-                {
-                    this.Visibility = Visibility.Visible;
-                    _openStatusMenu.Text = "隐藏";
-                    _notifyIcon.Visible = false;
-                }
-                else if (this.Visibility == Visibility.Visible)
-                {
-                    this.Visibility = Visibility.Hidden;
-                    _openStatusMenu.Text = "显示";
-                    _notifyIcon.Visible = true;
-                    this.Activate();
+                // A window that has not been shown yet is Collapsed; it is left as it is, so the
+                // tray cannot bring it up before startup does.
+                if (this.Visibility == Visibility.Collapsed)
+                {
+                    return;
+                }
+
+                if (IsWindowShown())
+                {
+                    HideToTray();
+                }
+                else
+                {
+                    ShowFromTray();
                 }
             }));
 
         }
 
+        /// <summary>
+        /// 窗体是否正在显示, a minimized window does not count as shown
+        /// </summary>
+        private bool IsWindowShown()
+        {
+            return this.Visibility == Visibility.Visible && this.WindowState != WindowState.Minimized;
+        }
+
+        /// <summary>
+        /// 隐藏窗体, the tray icon stays where it is
+        /// </summary>
+        private void HideToTray()
+        {
+            this.Visibility = Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// 显示窗体, also restores it when it is minimized
+        /// </summary>
+        private void ShowFromTray()
+        {
+            this.Visibility = Visibility.Visible;
+            if (this.WindowState == WindowState.Minimized)
+            {
+                this.WindowState = _restoreState;
+            }
+            // Activated last, because a hidden window cannot come to the front.
+            this.Activate();
+        }
+
 
 
         /// <summary>
         /// 设置关闭类型
         /// </summary>
         /// <param name="isClose"></param>
-        private void SetCloseType(bool isNotNotice, bool isClose)
+        /// <returns>保存成功返回true</returns>
+        private bool SetCloseType(bool isNotNotice, bool isClose)
         {
             // Opens the exe's own config file and adds each key if absent or overwrites it if
             // present. It then saves only the modified parts and refreshes the section.
@@ -341,10 +410,12 @@
                 // Without the refresh, GetCloseType would keep reading the appSettings values
                 // cached before the save.
                 ConfigurationManager.RefreshSection("appSettings");
+                return true;
             }
             catch (Exception ex)
             {
                 LogWriter.Current.WriteEx(AllowLogType.Debug, "设置关闭类型异常!", ex);
+                return false;
             }
         }
 
@@ -390,6 +461,46 @@
                 LogWriter.Current.WriteEx(AllowLogType.Error, "获取关闭类型异常!", ex);
             }
             return flag;
+        }
+
+        /// <summary>
+        /// 关闭按钮是否退出程序
+        /// </summary>
+        private bool IsCloseToExit()
+        {
+            bool isNotNotice = false;
+            bool isClose = false;
+            // Both flags must be set, so without a saved choice the close button hides the window.
+            return GetCloseType(ref isNotNotice, ref isClose) && isNotNotice && isClose;
+        }
+
+        private void SaveCloseChoice(bool isClose)
+        {
+            if (!SetCloseType(true, isClose))
+            {
+                MsgAlertBox.Alert("提示", "关闭方式保存失败");
+            }
+        }
+
+        private void closeToTrayMenu_Click(object sender, EventArgs e)
+        {
+            SaveCloseChoice(false);
+        }
+
+        private void closeToExitMenu_Click(object sender, EventArgs e)
+        {
+            SaveCloseChoice(true);
+        }
+
+        private void trayMenu_Popup(object sender, EventArgs e)
+        {
+            _openStatusMenu.Text = IsWindowShown() ? "隐藏" : "显示";
+
+            // The marks come from the saved setting, so a choice that failed to save is not shown
+            // as active.
+            bool isExit = IsCloseToExit();
+            _closeToTrayMenu.Checked = !isExit;
+            _closeToExitMenu.Checked = isExit;
         }
 
         private void Menu_Opened(object sender, EventArgs e)
@@ -465,17 +576,23 @@
             // Every close request is cancelled here, so the window is never closed this way. A
             // visible window is hidden to the tray instead, and the real exit goes through
             // Application.Shutdown.
+            // The saved close button choice is not consulted, since other forms close this window
+            // and rely on it being hidden.
             e.Cancel = true;
 
-            {
-                if (this.Visibility == Visibility.Visible)
-                {
-                    this.Visibility = Visibility.Hidden;
-                    _openStatusMenu.Text = "显示";
-                    _notifyIcon.Visible = true;
-                    this.Activate();
-                }
-            }
+            if (this.Visibility == Visibility.Visible)
+            {
+                HideToTray();
+            }
+        }
+
+        protected override void OnStateChanged(EventArgs e)
+        {
+            if (this.WindowState != WindowState.Minimized)
+            {
+                _restoreState = this.WindowState;
+            }
+            base.OnStateChanged(e);
         }
     }
 }
